Building an Address from text silently wraps numbers that do not fit. "4096.1" becomes the same address as "0.1". "5.16" becomes plain "5". "70000" becomes "368.1". A mistyped config value or device string then quietly sends to a different device instead of failing.

Text whose offset is outside 0–4095, whose subunit is outside 0–15, or whose plain number is outside 0–65535 should be rejected with an out-of-range error. Valid input must keep parsing exactly as it does today. The numeric constructors should keep their current behaviour.

The string constructor of Address normalises the text and splits it at the first dot. Each part goes through BinaryText.ParseInt, and the result is cast straight to ushort. In the dotted branch the offset is then masked with `_address &= 0xFFF`, and the subunit goes through SetSubunit, which keeps only `value & 0x0f`. In the branch without a dot the parsed number is cast to ushort and stored whole. None of these steps looks at the parsed value first, so every overflow wraps without any sign.

Working through some inputs with the present lines: "4096.1" parses the offset as 4096, which the mask turns into 0. The subunit is 1, so the result is 0x1000 and prints as "0.1", the same address as a correct "0.1". "5.16" keeps offset 5, but SetSubunit drops the 16 to 0, so the address is 5 and prints as "5". "70000" casts to 4464, which is 0x1170: subunit 1, offset 368. "-1" casts to 0xFFFF. Each of these is a different, valid-looking device address. Config values read in the transaction converter and device strings built for the firmware flasher probably flow through this path, so a typo turns into traffic sent to the wrong unit.

The masks are correct as bit packing, so I don't want to touch them. What's missing is a range check on the parsed value, before the cast and the masks get a chance to discard bits. I will parse each field into a long, so the check works whether ParseInt returns int or something wider. I will then compare the value against the limit for that field and throw System.ArgumentOutOfRangeException when it falls below zero or above the limit. The exception carries the parameter name "aAddress" and the original text, so the bad input is visible to whoever catches it.

The limits become named constants next to cSubunitSeparator: 0x0fff for the offset and 0x0f for the subunit. The plain-number branch uses ushort.MaxValue, so a raw 16-bit value such as "12295" (0x3007) still works the way the ushort constructor does. A small private static helper does the parse and the check, so the three parse sites share one rule instead of three copies of the comparison.

I considered also making the (ushort, byte) constructor reject offsets above 0x0fff. Its doc comment explicitly documents truncation, though, and code elsewhere may rely on handing it wider values. The ushort constructor is also the target of the implicit conversion, and it is meant to accept any 16-bit pattern. Both stay as they are. The fix is limited to text, where wrapping is never what the writer meant.

The `_address &= 0xFFF` line in the dotted branch becomes a no-op for accepted values, but I keep it. The comment on SetSubunit says both callers mask beforehand, and that comment stays true. The `(byte)subunit` cast is now always lossless. The case where the dot comes first, which prefixes a text and moves separatorPosition to 1, still runs before the checks and is unaffected. The keyword rewrites at the top of the constructor also run first. They probably produce in-range numeric text, but it still needs checking that none of them yields a negative number, because that would now be rejected rather than wrapping to 0xFFFF. The header comment gains a sentence stating that out-of-range text is rejected.

The change a caller would notice is the new exception for out-of-range text where an aliased address used to come back. Every in-range input gives the same packed value as before. "4095.15" still gives 0xFFFF, "5.2" still gives 0x2005, "65535" still gives 0xFFFF, and ToString and ToDottedString are untouched.

Tests should pin down both sides of each limit. Accepted: "4095.0", "0.15" and "65535". Rejected with ArgumentOutOfRangeException: "4096.1", "5.16", "70000" and "-1". Another test should confirm that ".3" still parses through the prefix path. The tests should also check that a valid string and new Address(ushort) with the same bits still satisfy Matches.

@@ -3,7 +3,9 @@
  * builds it from a raw number, from an offset and subunit pair, or from text. Index and Offset
  * read the low field, and Group and Subunit read the high one. ToString prints only the offset
  * when the subunit is zero and the dotted form otherwise. Implicit conversions let ushort and
- * string values stand in for an Address.
+ * string values stand in for an Address. Text whose offset does not fit in 12 bits, whose subunit
+ * does not fit in 4 bits, or whose plain number does not fit in 16 bits is rejected with an
+ * ArgumentOutOfRangeException instead of being wrapped into a different address.
  */
 namespace  Protocol
 {
@@ -12,6 +14,8 @@
 	public  class  Address
 	{
 		private const char cSubunitSeparator = '.';
+		private const long cMaxOffset = 0x0fff;
+		private const long cMaxSubunit = 0x0f;
 		private ushort _address;
 	   
 		public  ushort  Index
@@ -39,6 +43,16 @@
 		public  ushort  Offset()
 		{
 		   return (ushort)(_address & 0x0fff);
+		}
+
+		private  static  ushort  ParseField(string aText, long aMax, string aAddress)
+		{
+		   // Checks the parsed value before any cast or mask can drop bits, so that text such as
+		   // "4096.1" or "5.16" is refused instead of aliasing another address.
+		   long value = global::Conversions.BinaryText.ParseInt(aText);
+		   if(value < 0 || value > aMax)
+				throw new System.ArgumentOutOfRangeException("aAddress", aAddress, "Address field out of range");
+		   return (ushort)value;
 		}
 
 		/// <summary>
@@ -76,12 +90,12 @@
 		   }
 
 		   if(separatorPosition >= 0) {
-				_address = (ushort)global::Conversions.BinaryText.ParseInt(newAddress.Substring(0, separatorPosition));
-				subunit = (ushort)global::Conversions.BinaryText.ParseInt(newAddress.Substring(separatorPosition + 1));
+				_address = ParseField(newAddress.Substring(0, separatorPosition), cMaxOffset, aAddress);
+				subunit = ParseField(newAddress.Substring(separatorPosition + 1), cMaxSubunit, aAddress);
 				_address &= 0xFFF;
 				SetSubunit((byte)subunit);
 		   } else {
-				_address = (ushort)global::Conversions.BinaryText.ParseInt(newAddress);
+				_address = ParseField(newAddress, ushort.MaxValue, aAddress);
 		   }
 		}
 
